The progress window shows how far the work has come only inside its own client area. Its caption never changes as positions are pushed in, so once another window covers most of it the user cannot tell how far a long run has got. Callers should be able to ask for the caption to carry the completed percentage as well, following each progress update and respecting the window's position range. It must be off by default, so existing callers see the caption they see today, and turning it off again must bring the plain caption back.

UpdateProgress does one thing today: it assigns the pushed position to progressWait1.Position. The window's own Text plays no part in it, so the caption reads the same at the first push and at the last. Whoever looks at the window has to see the control itself to learn anything, although the caption is often the part that stays in view when windows overlap.

The form is the right place for this, because it owns the caption and every position already passes through it. A caller could set Text by hand next to each UpdateProgress call, but it would then have to repeat the range arithmetic and remember the plain caption. I know that FormImportExport holds a protected FormProgressByEvent field, so its subclasses probably push progress too, and they would each need the same code. One switch on the form covers them all.

I make it an opt-in boolean property, ShowPercentInCaption, with false as its default. Always adding the percentage would be shorter, but it would alter a visible text for callers who never asked for it. With the property left alone, UpdateProgress still hands the position on exactly as before; the only extra work is storing the number and testing a flag. DefaultValue(false) tells the designer that false needs no serialising, and the attribute lives in System.ComponentModel, in the standard library.

To work out a percentage the form needs the minimum, the maximum and the last position. I keep these in three fields of the form, set at the same points where the control receives its values. The fields start at 0, 100 and 0, which is the range and position the form begins with, so the parameterless constructor works without further setup. They are long, because subtracting two distant int values and multiplying by 100 could overflow an int. Keeping the last position also matters when the option is switched on halfway through: the caption is then right at once and does not wait for the next push.

Take a ProgressInfo range of 0 to 250. Under the present lines UpdateProgress(100) moves the control and leaves the caption alone. With the option on, a caption of "Import" becomes "Import 40%". At 249 the integer division gives 99, and only 250 gives 100, which I want: rounding to nearest would announce 100% while a step is still outstanding.

Two kinds of input need care. The position goes to the control unclamped, so a caller may push 300 against a maximum of 250; the raw result would be 120, and the caption clamps it to 100. A position below the minimum shows 0 in the same way. The clamp applies to the caption alone, and the control still receives 300. The other case is an empty or reversed range, such as 0 to 0, where a division would fail or mean nothing. There the caption stays plain, since any percentage would be invented.

The plain caption is captured at the moment the option goes from off to on, and it is put back when the option goes off. Setting the property to the value it already has returns early; otherwise a second true would capture "Import 40%" as the plain caption and the percentages would pile up. The consequence is that a caller who assigns Text while the option is on loses that text at the next refresh, so the caption should be set first. Trailing blanks are trimmed before the percentage is appended, so a caption ending in a space does not get a double gap, while the restored caption keeps its blanks.

A test should pin down the untouched caption with the option off, 40% and 99% for the range above, the clamp at both ends, the plain caption for an empty range, and the exact original caption after switching on and off. It should also switch the option on after a push. The opening comment and the one about clamping in UpdateProgress need a few more words, since the caption now behaves differently from the control.

@@ -2,7 +2,8 @@
  * Shows a centered progress window without a control box, whose ProgressWait control fills the
  * client area. Nothing here polls: the caller pushes each change through UpdateProgress and
  * UpdateText, and the ProgressInfo constructor only seeds the title, the description and the
- * position range.
+ * position range. With ShowPercentInCaption set, each pushed position is also shown as a
+ * percentage in the window caption.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private System.ComponentModel.IContainer components;
 
         private ProgressWait progressWait1;
+
+        // What progressWait1 was last given, kept to work out the percentage for the caption. The
+        // starting values match the ones set in InitializeComponent.
+        private long minimumPosition = 0;
+        private long maximumPosition = 100;
+        private long currentPosition = 0;
+
+        private bool showPercentInCaption;
+        private string plainCaption;
 
         #region Windows Form Designer generated code
 
@@ -81,17 +91,59 @@
             this.UpdateText(progressInfo.TitleCaption, progressInfo.Description);
             this.progressWait1.Minimum = progressInfo.MinimumProgressPosition;
             this.progressWait1.Maximum = progressInfo.MaximumProgressPosition;
+            this.minimumPosition = progressInfo.MinimumProgressPosition;
+            this.maximumPosition = progressInfo.MaximumProgressPosition;
+        }
+        // While this is on, the form owns its caption: set Text before switching it on.
+        [DefaultValue(false)]
+        public bool ShowPercentInCaption
+        {
+            get { return this.showPercentInCaption; }
+            set
+            {
+                if (this.showPercentInCaption == value)
+                {
+                    return;
+                }
+                this.showPercentInCaption = value;
+                if (value)
+                {
+                    this.plainCaption = this.Text;
+                }
+                this.RefreshCaption();
+            }
         }
         public void UpdateProgress(int progressPosition)
         {
             // The position is passed straight through with no clamping here, so it is measured
-            // against the Minimum and Maximum set in the constructor.
+            // against the Minimum and Maximum set in the constructor. Only the percentage in the
+            // caption is clamped.
             this.progressWait1.Position = progressPosition;
+            this.currentPosition = progressPosition;
+            if (this.showPercentInCaption)
+            {
+                this.RefreshCaption();
+            }
         }
         public void UpdateText(string title, string description)
         {
             this.progressWait1.TitleCaption = title;
             this.progressWait1.Description = description;
+        }
+
+        private void RefreshCaption()
+        {
+            string caption = this.plainCaption;
+            long range = this.maximumPosition - this.minimumPosition;
+            // An empty range has no meaningful percentage, so the caption stays plain.
+            if (this.showPercentInCaption && range > 0)
+            {
+                // Rounds down, so 100% appears only once the maximum is reached.
+                long percent = (this.currentPosition - this.minimumPosition) * 100 / range;
+                percent = Math.Max(0L, Math.Min(100L, percent));
+                caption = caption.TrimEnd() + " " + percent + "%";
+            }
+            this.Text = caption;
         }
 
         private void FormProgressByEvent_Load(object sender, EventArgs e)
